The text around ClockIn, ClockOut and LoginForTimeClock doesn't help the people who rely on it. Each method adds tables to the DataSet it is given, so that DataSet cannot be sent a second time, but this is noted only inside a method body, where someone writing a call won't see it. A failed login check is also logged as a clock-in failure, which sends whoever reads the log to the wrong method. The three methods should state their contract where callers look, and the login failure should be logged under its own name. Requests and return values must stay as they are.

The three methods share a habit that a caller has to know about: they write into the DataSet they receive. ClockIn adds a table named "Store", ClockOut adds "SessionID" and then "Store", and LoginForTimeClock adds a fingerprint table and a store table. The signature gives no hint of this, since it only takes a DataSet and returns a string. The one place that spells out the consequence is a comment in the body of ClockIn, just above Tables.Add.

That comment is accurate but sits in the wrong spot. It warns about passing the same DataSet again, which is a mistake made at the call site, not in the body. Editor tooltips show documentation comments and never show what is written inside a method. ClockOut and LoginForTimeClock carry the same risk, yet their comments say nothing about reuse.

A concrete case is a DataSet holding one table with some other name. The first ClockIn leaves it with two tables, the second being "Store". If the caller keeps that object and passes it again, Tables.Add throws DuplicateNameException and the catch turns it into an empty string. The result is identical before and after this work. What changes is that the documentation on dataSet now says to build a new one for each call and explains what reuse leads to. This also covers a retry after a failed send, because the table is already in place by then.

The second fault is one I can only call a copied label. The catch in LoginForTimeClock logs "ClockIn() : TimeClockService". If the login request fails today, the log points at ClockIn, and the exception beside it has to be read closely to find out otherwise. TimeClockViewModel calls both ClockIn and LoginForTimeClock, so the two failures can come from the same screen and look alike in the heading. With the new text, the same failure is logged as "LoginForTimeClock() : TimeClockService", and the caller still receives string.Empty.

I considered removing the hazard itself, by copying the DataSet before adding tables or by replacing a table that already exists. Either would change what the caller's object holds after the call, or turn a call that returns an empty string today into one that sends a request. That is a decision about behaviour and deserves its own discussion. The callers I know of pass the result of an Init method straight into each call, so they probably build a new DataSet every time and don't run into this.

Not every comment belongs in the documentation. That fingerprint login is always off matters to a caller, so it goes into the summary of LoginForTimeClock, together with the fact that the action is "Authentication" and the call checks a login instead of recording a clock event. That the row carries IsUsingFingerprint as the string "False" and an empty SampleBytes, both typed as strings, is a detail of the request format. It stays beside the code that builds the columns, because whoever edits those columns is the one who needs it.

I want the return value described with the same honesty in all three places. An empty string can mean a failure, but it can equally be an empty reply from the service, and a caller cannot separate the two. Saying only that it signals an error would invite code that trusts the distinction. The wording for ClockOut also keeps the order of its two tables, since the present comment makes a point of the session coming before the store.

No table name, column, action or return value moves, so existing calls compile and behave as they do now. The only difference at run time is the heading of one log entry, and anyone who searches logs for the old text to find login failures will have to adjust. A test is worth having for that entry if the logger can be observed: make the login request throw, then check that the heading names LoginForTimeClock and the result is empty. The rest is documentation, best checked by reading it against the bodies.

@@ -33,6 +33,18 @@
         {
         }
 
+        /// <summary>
+        /// Sends a clock-in request for the current store.
+        /// </summary>
+        /// <param name="dataSet">
+        /// The request tables. A table named "Store" is added to this DataSet, so build a new one
+        /// for each call. If the same DataSet is passed again, Tables.Add throws
+        /// DuplicateNameException, no request is sent and the method returns an empty string.
+        /// </param>
+        /// <returns>
+        /// The service's reply, or an empty string if anything fails. A failure cannot be told
+        /// apart from an empty reply.
+        /// </returns>
         public string ClockIn(DataSet dataSet)
         {
             try
@@ -40,9 +52,6 @@
                 DataTable dataTable = new DataTable();
                 dataTable = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreCurrent);
                 dataTable.TableName = "Store";
-                // Adding the table changes the caller's DataSet. If the same DataSet is passed
-                // again, a second table named "Store" makes Tables.Add throw
-                // DuplicateNameException, which the catch turns into an empty string.
                 dataSet.Tables.Add(dataTable);
 
                 sTargetFacade = "Employee";
@@ -61,13 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends a clock-out request for the current session and store.
+        /// </summary>
+        /// <param name="dataSet">
+        /// The request tables. A table named "SessionID" and then one named "Store" are added to
+        /// this DataSet, so build a new one for each call. If the same DataSet is passed again, no
+        /// request is sent and the method returns an empty string.
+        /// </param>
+        /// <returns>
+        /// The service's reply, or an empty string if anything fails. A failure cannot be told
+        /// apart from an empty reply.
+        /// </returns>
         public string ClockOut(DataSet dataSet)
         {
             try
             {
                 DataTable dataTableSessionID = new DataTable();
-                // The session is added as a table named "SessionID" before the Store table, so the
-                // clock-out request carries both.
                 dataTableSessionID = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.GetSession());
                 dataTableSessionID.TableName = "SessionID";
                 dataSet.Tables.Add(dataTableSessionID);
@@ -91,13 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the employee's login rather than recording a clock event. The request action is
+        /// "Authentication", and fingerprint login is always turned off.
+        /// </summary>
+        /// <param name="dataSet">
+        /// The request tables. Tables named "Fingerprint" and "Store" are added to this DataSet, so
+        /// build a new one for each call. If the same DataSet is passed again, no request is sent
+        /// and the method returns an empty string.
+        /// </param>
+        /// <returns>
+        /// The service's reply, or an empty string if anything fails. A failure cannot be told
+        /// apart from an empty reply.
+        /// </returns>
         public string LoginForTimeClock(DataSet dataSet)
         {
             try
             {
-                // Fingerprint login is always turned off here. The single row sends
-                // IsUsingFingerprint as the string "False" and an empty SampleBytes, both typed as
-                // strings.
+                // The single row sends IsUsingFingerprint as the string "False" and an empty
+                // SampleBytes, both typed as strings.
                 DataTable dataTableFinger = new DataTable("Fingerprint");
                 dataTableFinger.Columns.Add("IsUsingFingerprint", typeof(string));
                 dataTableFinger.Columns.Add("SampleBytes", typeof(string));
@@ -116,8 +147,6 @@
                 dataSet.Tables.Add(dataTableStore);
 
                 sTargetFacade = "Employee";
-                // The action is "Authentication", so this call checks the employee's login rather
-                // than recording a clock event.
                 sTargetAction = "Authentication";
                 dsParamsNew = JsonConvert.SerializeObject(dataSet);
                 string msgError = DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
@@ -126,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                MireTraOderLogger.Error("ClockIn() : TimeClockService", ex);
+                MireTraOderLogger.Error("LoginForTimeClock() : TimeClockService", ex);
                 return string.Empty;
             }
         }
